Only the successful path of editing a book is tested today, and the edit is checked on the project page alone. A save that should be refused, such as a blank title or a book number that is not a number, is never exercised against an existing book. We also never confirm that a refused edit leaves the stored book untouched. A regression where the edit path skips validation, or half-applies a bad save, would go unnoticed. The book tests should cover refused edits and check a successful edit on the book page as well.

The book tests drive the pages over HTTP through the shared app. There is exactly one test that edits a book, EditingABookChangesTitleAndNumber. It creates a book titled "Draft title", checks that the edit form shows that value, and posts the full form to /Books/Save with the book's own ID. It then checks two things: the redirect carries the same ID, and the project page lists "Book 4: Final title". That covers a good save, seen from the project.

The gap shows when I set that test beside ABookWithoutATitleComesBackWithTheMessage. That test posts a blank title with BookID "0", which its own comment says marks a new book. So the only validation failure in the suite goes through the create branch of Save. Nothing posts an invalid form carrying a real BookID. If the edit branch loaded the book and applied the fields before checking validity, or never checked at all, every current test would still pass. The same holds if a refused edit still wrote part of the form to the database.

The second weakness is in what the edit test looks at. It only reads the project page. The book page is where a user lands after saving, and CreatingABookPutsItUnderItsProject already checks that page for "Book 3" and the project name after a create. An edit should be held to the same standard, because the book must still sit under its project after the save. The test also posts ProjectID, so a broken save that dropped or misread it would show there first.

I want to stay inside the pattern the file already uses rather than reach for anything new. The tests build their own projects with PlotLineApp.Unique, create books with app.CreateBookAsync, and post through PlotLineApp.PostFormAsync. That helper takes the page the form lives on, the action, and a dictionary of fields. Failed saves are recognised the way the create test recognises them: a 200 status instead of a redirect, plus the required-field message "The Book title field is required." I reuse that message text exactly, since the file already asserts it.

For the successful edit, I capture the project name in a variable so the test can assert it appears on the book details page, mirroring the create test. After the existing project-page assertion, I fetch /Books/Details/{bookId}. I check that it contains "Final title", "Book 4" and the project name, and that it no longer contains "Draft title". I also reload /Books/Edit/{bookId} and expect value="Final title". The test already checks value="Draft title" on that form before the save, so the same check after the save shows the form reloads the saved title.

The first new case is a book number that is not a number. The existing comment notes that BookNumber is sent as text. I create a book titled "Steady title" with number 2 and post the edit with BookTitle "Changed title" and BookNumber "two". The title on its own is valid, so only the number can stop the save. Model binding probably records "two" as an invalid value for the numeric property and marks the state invalid, so the page should answer 200 with the form. I deliberately do not assert the exact binding message, because nothing in this file pins its wording down. Instead I check the project page: it must still list "Book 2: Steady title" and must not contain "Changed title". That catches a save that kept the valid title while rejecting the number.

The second new case is the blank title on an existing book. I create "Kept title" as book 5, then post BookID set to the book's ID, BookTitle "", and BookNumber "6". Under the current suite this combination is simply never sent. With the new test the response must be 200 and carry the required-field message. The project page must still show "Book 5: Kept title" and must not show "Book 6", so a refused edit cannot apply the number while rejecting the title.

To make the examples concrete: today, posting {BookID: id, BookTitle: "", BookNumber: "6"} is untested, so a Save that updated the number anyway would leave the project page reading "Book 6: Kept title" and pass. With the new case, that page must read "Book 5: Kept title", and "Book 6" anywhere on it fails the test. For {BookTitle: "Changed title", BookNumber: "two"}, a half-applied save would show "Changed title" on the project page. The new assertion rejects that, while a correct refusal leaves "Book 2: Steady title" in place.

There are a few edge cases in the assertions themselves. Each test uses its own uniquely named project with a single book. So "Book 6", "Draft title" or "Changed title" can only appear on that project page if the book under test carries them. The project name comes from Unique("Saga") and cannot collide with those strings. The "Draft title" check on the book details page is safe for the same reason. I keep BookNumber values distinct from the originals (5 to 6, 2 to "two") so that an applied change is always visible.

Placement follows the file's flow. The text-number case sits right after the successful edit, since it shares the same form and differs only in the refused field. The blank-title edit sits after the existing blank-title create test, so the two validation cases read side by side. I leave the UnknownBooksAndProjectsAreNotFound test alone. Its comment depends on ID 0, and PostFormAsync first loads the page the form lives on, so a POST against an unknown book would fail on that GET rather than test the action.

The header comment describes what the suite drives, and it would become incomplete. It says saving an edit changes the title and number, and that a blank title re-renders the form. I extend it to say the edit shows on both the book page and the project page. It should also say that a blank title re-renders the form for a new book and for an edit, as does a book number that is not a number, and that a failed edit leaves the book as it was. No existing assertion is loosened or removed.

Nothing outside the test file needs to change. The helpers are called with the same shapes the file already uses, including the optional book number on CreateBookAsync, which CreatingABookPutsItUnderItsProject passes as 3. The tests only add requests against routes the suite already hits.

@@ -1,8 +1,10 @@
 /*
  * Drives the book pages over HTTP. Book details list chapters in creation order, and a new book
- * shows under its project with its number. Saving an edit changes the title and number, and
- * archiving hides the book from its project. A blank title re-renders the form, and unknown IDs
- * answer 404. Each test makes its own uniquely named project in the shared app.
+ * shows under its project with its number. Saving an edit changes the title and number on both
+ * the book page and the project page, and archiving hides the book from its project. A blank
+ * title re-renders the form for a new book and for an edit, as does a book number that is not a
+ * number, and a failed edit leaves the book as it was. Unknown IDs answer 404. Each test makes
+ * its own uniquely named project in the shared app.
  */
 using System.Net;
 
@@ -47,7 +49,8 @@
     public async Task EditingABookChangesTitleAndNumber()
     {
         var client = app.Browser();
-        var projectId = await app.CreateProjectAsync(client, PlotLineApp.Unique("Saga"));
+        var projectName = PlotLineApp.Unique("Saga");
+        var projectId = await app.CreateProjectAsync(client, projectName);
         var bookId = await app.CreateBookAsync(client, projectId, "Draft title");
         Assert.Contains("value=\"Draft title\"", await client.GetStringAsync($"/Books/Edit/{bookId}"));
 
@@ -65,6 +68,39 @@
         // rather than adding another.
         Assert.Equal(bookId, PlotLineApp.RedirectId(response));
         Assert.Contains("Book 4: Final title", await client.GetStringAsync($"/Projects/Details/{projectId}"));
+
+        // The book page shows the new title and number too, still under the same project, and
+        // the edit form now starts from the saved title.
+        var details = await client.GetStringAsync($"/Books/Details/{bookId}");
+        Assert.Contains("Final title", details);
+        Assert.Contains("Book 4", details);
+        Assert.Contains(projectName, details);
+        Assert.DoesNotContain("Draft title", details);
+        Assert.Contains("value=\"Final title\"", await client.GetStringAsync($"/Books/Edit/{bookId}"));
+    }
+
+    [Fact]
+    public async Task EditingABookWithATextNumberComesBackUnchanged()
+    {
+        var client = app.Browser();
+        var projectId = await app.CreateProjectAsync(client, PlotLineApp.Unique("Saga"));
+        var bookId = await app.CreateBookAsync(client, projectId, "Steady title", 2);
+
+        // BookNumber is sent as text, so text that is not a number must stop the save even though
+        // the title itself is valid.
+        var response = await PlotLineApp.PostFormAsync(client, $"/Books/Edit/{bookId}", "/Books/Save", new Dictionary<string, string>
+        {
+            ["BookID"] = bookId.ToString(),
+            ["ProjectID"] = projectId.ToString(),
+            ["BookTitle"] = "Changed title",
+            ["BookNumber"] = "two"
+        });
+
+        // The form comes back, and neither the title nor the number of the stored book changed.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var project = await client.GetStringAsync($"/Projects/Details/{projectId}");
+        Assert.Contains("Book 2: Steady title", project);
+        Assert.DoesNotContain("Changed title", project);
     }
 
     [Fact]
@@ -104,6 +140,32 @@
     }
 
     [Fact]
+    public async Task EditingABookWithoutATitleKeepsTheSavedOne()
+    {
+        var client = app.Browser();
+        var projectId = await app.CreateProjectAsync(client, PlotLineApp.Unique("Saga"));
+        var bookId = await app.CreateBookAsync(client, projectId, "Kept title", 5);
+
+        // The same blank title as for a new book, but with the book's own ID, so the edit path
+        // runs and must refuse the save.
+        var response = await PlotLineApp.PostFormAsync(client, $"/Books/Edit/{bookId}", "/Books/Save", new Dictionary<string, string>
+        {
+            ["BookID"] = bookId.ToString(),
+            ["ProjectID"] = projectId.ToString(),
+            ["BookTitle"] = "",
+            ["BookNumber"] = "6"
+        });
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Contains("The Book title field is required.", await response.Content.ReadAsStringAsync());
+
+        // The refused edit applies nothing, not even the valid new number.
+        var project = await client.GetStringAsync($"/Projects/Details/{projectId}");
+        Assert.Contains("Book 5: Kept title", project);
+        Assert.DoesNotContain("Book 6", project);
+    }
+
+    [Fact]
     public async Task UnknownBooksAndProjectsAreNotFound()
     {
         var client = app.Browser();
